The trap builder accepts "MegaBonus" as a trap name but does nothing with it. The branch only parses the height and then drops it. The class already holds a Megabonus prefab field and a slot for its instance, yet no bonus ever appears on a strip. An empty height throws, unlike rockets, which fall back to 0.

Level scripts and generated landscapes should be able to place the MegaBonus the same way they place blocks or saws:
- at the strip's x, with an optional horizontal shift, moving with the strip;
- queryable afterwards.

Scenes that never assign the prefab must keep working.

Today the MEGABONUS branch of addTrap is a dead end. It runs float.Parse on param1, stores the result in a local that nobody reads, and returns. Nothing is taken from a pool, positioned or registered. Separately, the class declares a public Megabonus GameObject and a private MegabonusInstance, but initInstances never touches either. The name is recognised, the prefab slot exists, and the data path stops halfway. That is the gap I want to close: a MegaBonus request should produce a visible bonus on the strip.

The other trap kinds show the obvious pattern. initInstances builds one BeginObject pool per tabTraps entry and a separate two-door pool for tutoDoor. addTrap then calls getNext on the right pool, sets the position from the strip's x and a parsed y, and for strip-bound kinds parents the instance to bande and calls Bande.addItem. The MegaBonus is a pickup tied to a particular strip, so it belongs with BLOCK, SAW and WHEELS: it should scroll with the strip and be known to it. That means parenting and addItem, not the free-standing placement that SWEEP or LASER get.

I considered two ways to hold the bonus. One is a plain Instantiate of the prefab into MegabonusInstance. The other is a dedicated BeginObject pool, the way tutoDoor is handled. I prefer the pool. Every other instance in this class comes out of BeginObject.create with the same true,true flags, so the bonus gets the same lifecycle (grouping under this transform, whatever activation the pool does on getNext) without me reproducing that behaviour by hand.

A raw Instantiate would also leave me guessing how the instance should be hidden until first use. I give the pool its own count of 1. The single MegabonusInstance field already suggests there is only ever one bonus in play, and getNext on a pool of one simply hands back the same object each time, moving it to the newest strip.

I could have appended the prefab to tabTraps instead. That would shift nothing for existing indices, since it would land at the end. But addTrap hard-codes pool indices up to 14, and the initInstances comment already warns that inspector order decides which prefab a name yields. Adding another magic index would make that fragility worse. A named pool field mirrors tutoDoorInstances and keeps tabTraps untouched, including the tabListInstances[9] lookup the tests rely on.

The prefab may well be missing. As far as I know, the host scene setup only assigns tabTraps and tutoDoor, so Megabonus is probably null there. BeginObject.create on a null prefab would most likely fail inside Start and break every scene that doesn't care about bonuses. So initInstances builds the pool only when Megabonus is set, and the pool field stays null otherwise.

The MEGABONUS branch checks that field. If it is null, the branch logs a warning through Debug.LogWarning and returns without placing anything. The return is safe because addTrap is void and nothing follows the if/else chain. The warning matters because a level designer who writes MegaBonus into a landscape and sees nothing should learn why.

For parameters, param1 stays the y position, so existing data that passes a height keeps its meaning. RandomLandscape forwards all five tabParam strings unconditionally, and the parse helpers throw on empty text. So I follow the ROCKET branch: a null or empty param1 means y 0 instead of an exception.

I add an optional param2 as a horizontal shift added to the strip's x. That gives the same decalage idea that LASER and TUTODOOR already take, but as a direct addition, since the bonus has no setPosition of its own. An empty param2 means no shift. Both empty-string defaults are a visible change for callers: an empty height on MegaBonus used to throw FormatException and now places the bonus at y 0. I state that in the addTrap summary, which currently says every parameter a kind reads must be filled. I add that MEGABONUS is an exception for param1 and param2.

After placement I store the instance in MegabonusInstance and expose it through a small public getter. The field is currently never written or read by the class. Gameplay code that wants to know where the bonus sits, or whether one has been placed yet, needs a way to ask. The getter returns null until the first successful MEGABONUS request, and also forever when no prefab is assigned.

Two worked examples. Take a strip at x 300 and the call addTrap("MegaBonus", bande, "60", ""). Today pos becomes 60 and nothing else happens. With the prefab assigned, the bonus will sit at (300, 60, 0) as a child of that strip, be registered through addItem, and be returned by the getter. Now take addTrap("MegaBonus", bande, "", "15"). Today float.Parse("") throws, and the generated landscape step that called it aborts. Afterwards the bonus lands at (315, 0, 0). With no prefab assigned, both calls log the warning and leave the scene unchanged, which is the only difference from today's silent no-op apart from no longer throwing on an empty height.

Some edge cases. Because the pool holds one instance, a second MEGABONUS request re-parents the same object to the newer strip. The older strip probably still lists it through addItem. Whether Bande tolerates an item that has moved away is something I still need to check in Bande. It is no different from what already happens when the eight-instance trap pools wrap around, so I accept it. A malformed non-empty param1 or param2, such as "abc", still throws, consistent with every other branch. The unknown-name fallback that creates an empty GameObject is unrelated, and I leave it alone.

I also update the file's header comment. It currently says initInstances creates the tabTraps pools plus a pool of two tutorial doors. After this it also creates a one-instance MegaBonus pool when the prefab is assigned, and leaving that out would make the comment false. The field declarations get short comments explaining that the prefab may stay unassigned and what MegabonusInstance holds.

Tests should pin these behaviours:
- With Megabonus null, Start still succeeds, the pool field stays null, addTrap with MEGABONUS and an empty param1 does not throw, and the getter returns null.
- With a prefab assigned, a call on a strip at some x puts the instance at x plus the shift and the parsed y, parented to that strip.
- The getter returns exactly that instance.
- The existing assertion on tabListInstances[9] keeps passing unchanged, since the tabTraps pools are built exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds pools of trap prefabs and places traps on demand on a strip object, bande. Start finds
  * the RandomLandscape script and calls initInstances, which creates one BeginObject pool of 8 for
- * each tabTraps entry, plus a pool of 2 tutorial doors. addTrap matches a trap name against the
+ * each tabTraps entry, plus a pool of 2 tutorial doors and, when the Megabonus prefab is assigned,
+ * a pool of 1 MegaBonus. addTrap matches a trap name against the
  * constants below and takes the next instance from a fixed pool index. It places that instance at
  * the strip's x and configures it from string parameters. For some kinds it also parents the
  * instance to the strip and registers it through Bande.addItem.
@@ -37,8 +38,13 @@
 	public BeginObject tutoDoorInstances; 
 
 	public GameObject[] tabInstances;
+	// Prefab for the MegaBonus pickup. It may stay unassigned, in which case MEGABONUS requests
+	// place nothing.
 	public GameObject Megabonus;
+	public BeginObject megabonusInstances;
+	// The MegaBonus most recently placed on a strip, or null while none has been placed.
 	private GameObject MegabonusInstance;
+	private int nbMegabonusMax = 1;
 
 	public int[] tabInfos;
 	public BeginObject[] tabListInstances; 
@@ -73,11 +79,19 @@
 		tutoDoorInstances = gameObject.AddComponent<BeginObject>(); 
 		GameObject tutoGroup = tutoDoorInstances.create(tutoDoor,2, "TutoGroup",true,true);
 		tutoGroup.transform.parent = this.transform;
+
+		// The MegaBonus pool is optional, so scenes without the prefab still start.
+		if (Megabonus != null) {
+			megabonusInstances = gameObject.AddComponent<BeginObject>(); 
+			GameObject megabonusGroup = megabonusInstances.create(Megabonus,nbMegabonusMax, "MegabonusGroup",true,true);
+			megabonusGroup.transform.parent = this.transform;
+		}
 	}
 
 	/// <summary>
 	/// Parameters arrive as strings and are parsed per kind. float.Parse, int.Parse and bool.Parse
-	/// throw on empty or malformed text, so every parameter a kind reads must be filled. WALL,
+	/// throw on empty or malformed text, so every parameter a kind reads must be filled, except
+	/// that MEGABONUS treats an empty param1 (y) or param2 (x shift) as 0. WALL,
 	/// ROCKET, SWEEP, MOVINGSWEEP, MOVINGSAW, LASER and TUTODOOR instances are not reparented to
 	/// the strip here.
 	/// </summary>
@@ -252,7 +266,26 @@
 		}
 		else if(name == MEGABONUS)
 		{
-			float pos = float.Parse(param1);
+			// An empty param1 leaves the bonus at y 0, and an empty param2 keeps it on the strip's x.
+			float pos = 0;
+			if(!string.IsNullOrEmpty(param1))
+				pos = float.Parse(param1);
+			float decalage = 0;
+			if(!string.IsNullOrEmpty(param2))
+				decalage = float.Parse(param2);
+
+			if(megabonusInstances == null)
+			{
+				Debug.LogWarning("Traps: no Megabonus prefab assigned, MegaBonus ignored");
+				return;
+			}
+
+			trapInstance = megabonusInstances.getNext();
+			trapInstance.transform.position = new Vector3(bande.transform.position.x + decalage,pos,0);
+			trapInstance.transform.parent = bande.transform;
+
+			bande.GetComponent<Bande>().addItem(trapInstance);
+			MegabonusInstance = trapInstance;
 		}
 		else
 		{
@@ -271,6 +304,15 @@
 	{
 		print (new Color (r/255, v/255, b/255, a));
 		return new Color(r/255,v/255,b/255,a);
+	}
+
+	/// <summary>
+	/// Returns the MegaBonus most recently placed by addTrap, or null if none has been placed or
+	/// no Megabonus prefab is assigned.
+	/// </summary>
+	public GameObject getMegaBonus()
+	{
+		return MegabonusInstance;
 	}
 
 	public void removeTutoRayon()
